The order history call always returns every order for the month, so an app screen that only wants pending or rejected invoice claims has to filter on the client. The request should optionally accept an invoice status and return only orders with that status. Requests without it must behave as today.

Order_History_By_BusinessPartnerId validates the session and reads the employee, business partner, month and year. It then builds one row per order returned by the stored procedure, and each row carries an InvoiceStatus derived in code. That status is "Success", "Reject", "Pending" or an empty string, depending on the RM/ZM claim columns and InvoiceClaimDateTime. Every built row goes into items without exception. A client that wants only pending claims receives all orders, and it has to repeat the same filtering on its side, keyed on a value the service itself computed.

I want the filter to run on the derived status rather than in the stored procedure. The status logic lives only in this method, and its precedence rules would otherwise have to be copied into SQL. I will read the filter the way Order_Placed_Via_APP reads Phone1, as an optional column that defaults to "" when absent. Because DataColumnCollection.Contains ignores case, "invoicestatus" is found too. I trim the value and compare it with OrdinalIgnoreCase, so "pending" matches "Pending". An empty or missing filter keeps every row. This means a client cannot ask only for orders whose status is the empty string, and I accept that limit.

The method already treats no matching orders as an error with "No Records Found." rather than sending an empty Order list. A filter that removes every row should give the same answer, so I check items.Count after the loop and throw that exact message. When no filter is given, items cannot be empty at that point, because the procedure returned at least one row, so current callers see no difference. A test should check three things. A request with no filter returns every order unchanged. A lower-case filter matches the capitalised status. A filter that matches nothing yields the error shape.

Take a month with three orders whose statuses are "Success", "Pending" and "". Today any request returns all three. With InvoiceStatus "pending", only the Pending order is returned, and Status is still "success". With InvoiceStatus "Reject", nothing matches, so the reply is the error array with StatusMsg "No Records Found.".

@@ -473,6 +473,13 @@
                     string sCSessionId = Convert.ToString(dt.Rows[0]["SessionId"]);
                     string sByMonth = Convert.ToString(dt.Rows[0]["ByMonth"]);
                     string sByYear = Convert.ToString(dt.Rows[0]["ByYear"]);
+                    // InvoiceStatus is optional. When given, only orders whose derived status
+                    // matches it (ignoring case) are returned, for example "Pending".
+                    string sInvoiceStatusFilter = "";
+                    if (dt.Columns.Contains("InvoiceStatus"))
+                    {
+                        sInvoiceStatusFilter = Convert.ToString(dt.Rows[0]["InvoiceStatus"]).Trim();
+                    }
                     string[] field = { "@EmployeeId" };
                     object[] parameter = { sCEmployeeId };
                     List<System.Data.SqlClient.SqlParameter> paramList = new List<System.Data.SqlClient.SqlParameter>();
@@ -567,7 +574,19 @@
                                     // Uses the same culture-dependent string round trip as
                                     // CreatedDateTime.
                                     row.Add("InvoiceClaimDateTime", dr["InvoiceClaimDateTime"] == DBNull.Value ? "" : Convert.ToDateTime(Convert.ToString(dr["InvoiceClaimDateTime"])).ToString("dd/MM/yyyy"));
-                                    items.Add(row);
+                                    // Without a filter every order is kept. With one, orders whose
+                                    // derived status differs are left out.
+                                    if (string.IsNullOrEmpty(sInvoiceStatusFilter) || string.Equals(Convert.ToString(row["InvoiceStatus"]), sInvoiceStatusFilter, StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        items.Add(row);
+                                    }
+                                }
+
+                                // A filter that matches none of the orders is reported the same way
+                                // as no orders at all.
+                                if (items.Count == 0)
+                                {
+                                    throw new Exception("No Records Found.");
                                 }
 
                                 Dictionary<string, object> rows = new Dictionary<string, object>();
